Every earphone calibration point in the engine tests holds the same 100.0, for tones at all eleven frequencies and for speech. An engine that reads the wrong point, say that of another frequency, still produces the attenuation the tests expect. The tests should be able to give a single earphone point its own value. They should check that a tone's attenuation follows the point of its own frequency, that other frequencies keep theirs, and that calibrating a stored point again leaves the list of calibrated frequencies as it is. Expectations that rest on 100.0 must stay valid.

The constructor walks the eleven tone frequencies from 125 to 8000 Hz and stores 100.0 for each on the earphone, then stores 100.0 for speech at frequency 0. That is a convenient number for arithmetic, but it makes all twelve points interchangeable. An assertion on the attenuator level shows that some calibration value of 100.0 was used. It says nothing about which one.

The case that ends in 0.5 shows the limit. Its comment works out 100 − (90 + 9.5), where 9.5 dB is the 4 kHz reference and 100 is the calibration. If the engine took the 1000 Hz point or the speech point in place of the 4000 Hz one, the result would still be 0.5. The reference differs between frequencies, so a wrong reference would be noticed. A wrong calibration point would not.

The simplest way out would be to give each frequency a different value in the constructor. I decide against it, because the expected numbers that rest on 100.0 would all have to be reworked, and the existing arithmetic is easy to follow as it is. The program tests also build this class with its parameterless constructor and may lean on the same values. So 100.0 stays the starting point, and a test that needs something else overrides one point.

For that I want one method, CalibrateEarphone, taking the signal, the frequency and the value. It wraps the SetCalibrationValue and GetCalibrationElement pair that the constructor already writes out twice, so the constructor can use it for both the tone loop and the speech point and store exactly what it stores today. A constructor parameter would be the other route, but xUnit creates the test class itself and has no value to pass. I make the method internal, like Output, so a test elsewhere that holds an instance can use it too.

The new case is a theory that recalibrates one frequency, starts the audiometer, presents 40 dB there and then at a second, untouched frequency. Take 4000 Hz recalibrated to 90.0. Today the stored value is 100.0 and the level comes out at 100 − (40 + 9.5) = 50.5, whichever point is read. With the override the expectation is 90 − (40 + 9.5) = 40.5, and an engine reading any other point would still give 50.5 and fail. At 1000 Hz, with a reference of 7.0 dB, the same override gives 43.0 instead of 53.0.

The second half of each row matters as much as the first. After 4000 Hz has been changed, 1000 Hz must still give 53.0. That catches a store that spreads one value over its neighbours, and an engine that keeps the first value it read when the frequency changes. A third row uses 95.0 at 4000 Hz, expecting 45.5, so the result has to track the value and not just differ from the default. I set the level again after changing frequency, so the check does not depend on whether a frequency change carries the level over.

Recalibration raises one more question, namely whether writing a point twice leaves one entry or two. The frequency list test is the natural place for it. It reads the list for the right earphone, recalibrates 1000 Hz to 90.0 and expects the same list back. The earlier assertions on the eleven frequencies and on the empty bone conductor stay in front of it, so they still judge the constructor's own state.

I leave the level range out of the theory: the maximum appears to be rounded down, since a comment caps 120 dB at 90 where 100 less 9.5 would allow 90.5, and I would rather not guess the step at 1000 Hz. The override happens before the start in the theory, so it makes no claim about recalibrating during a measurement. Finally, the constructor comment that says the last two tests use the audiometer directly has to say three, as the new case does so as well.

@@ -68,13 +68,13 @@
             // expects exactly these eleven values back, and none for the bone conductor, which is
             // given no value here.
             foreach (int frequency in new[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 })
-                calibration.SetCalibrationValue(calibration.GetCalibrationElement(OutputTransducer.Earphone, SignalType.Tone, frequency, FilterType.Standard), 100.0);
-            calibration.SetCalibrationValue(calibration.GetCalibrationElement(OutputTransducer.Earphone, SignalType.Speech, 0, FilterType.Standard), 100.0);
+                CalibrateEarphone(SignalType.Tone, frequency, 100.0);
+            CalibrateEarphone(SignalType.Speech, 0, 100.0);
             // The calibration object serves as both calibration arguments; every start the
             // factory's measurements request goes to GrantingLogic, which grants it.
             factory = new AudMeasurementFactory(new GrantingLogic(), hardwareControl, new InterfaceProvider(), calibration, calibration,
                 standard, custom, null, features, new FeatureTable());
-            // Used directly by the last two tests, without MainLogic.
+            // Used directly by the last three tests, without MainLogic.
             audiometer = factory.CreateMeasurement<IAudiometer>();
         }
 
@@ -93,6 +93,16 @@
             // The first output control of the hardware; the assertions read its transducer, signal
             // and attenuator level.
             get { return hardwareControl.GetControlInterface<IOutputControl>()[0]; }
+        }
+
+        /// <summary>
+        /// Stores the earphone's calibration value at one point. The constructor gives every point
+        /// 100.0; a test that has to tell the points apart gives one of them another value before
+        /// it starts the audiometer. Speech has its point at frequency 0.
+        /// </summary>
+        internal void CalibrateEarphone(SignalType signal, int frequency, double value)
+        {
+            calibration.SetCalibrationValue(calibration.GetCalibrationElement(OutputTransducer.Earphone, signal, frequency, FilterType.Standard), value);
         }
 
         [Fact]
@@ -221,6 +231,28 @@
             Assert.Equal(0.5, Output.AttenuatorLevel, 3);
         }
 
+        // The references are 7.0 dB at 1000 Hz and 9.5 dB at 4000 Hz, so 40 dB HL on a point left
+        // at 100.0 gives 53.0 and 50.5.
+        [Theory]
+        [InlineData(1000, 90.0, 43.0, 4000, 50.5)]
+        [InlineData(4000, 90.0, 40.5, 1000, 53.0)]
+        [InlineData(4000, 95.0, 45.5, 1000, 53.0)]
+        public void ToneCalibration_IsReadFromThePointOfItsFrequency(int frequency, double value, double attenuation, int otherFrequency, double otherAttenuation)
+        {
+            CalibrateEarphone(SignalType.Tone, frequency, value);
+            audiometer.Start();
+            IVirtualChannel channel = audiometer.VirtualChannel1;
+            channel.HardwareChannel1.Output = OutputTransducer.TDH39_Left;
+            channel.Frequency = frequency;
+            channel.Level = 40;
+            Assert.Equal(attenuation, Output.AttenuatorLevel, 3);
+
+            // The other frequency still has the constructor's value.
+            channel.Frequency = otherFrequency;
+            channel.Level = 40;
+            Assert.Equal(otherAttenuation, Output.AttenuatorLevel, 3);
+        }
+
         [Fact]
         public void CalibratedFrequencies_AreTheStoredPointsOfTheOutput()
         {
@@ -228,6 +260,11 @@
             // ascending order; the bone conductor has none.
             Assert.Equal(new[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 }, audiometer.GetCalibratedFrequencies(OutputTransducer.TDH39_Right, SignalType.Tone, FilterType.Standard).ToArray());
             Assert.Empty(audiometer.GetCalibratedFrequencies(OutputTransducer.B71, SignalType.Tone, FilterType.Standard));
+
+            // Calibrating a stored point again replaces its value and adds no second point.
+            int[] stored = audiometer.GetCalibratedFrequencies(OutputTransducer.TDH39_Right, SignalType.Tone, FilterType.Standard).ToArray();
+            CalibrateEarphone(SignalType.Tone, 1000, 90.0);
+            Assert.Equal(stored, audiometer.GetCalibratedFrequencies(OutputTransducer.TDH39_Right, SignalType.Tone, FilterType.Standard).ToArray());
         }
 
         /// <summary>
